The summary line that each stored print report shows lists only the total, succeeded and failed page counts, plus the lamination flag, remark and problem. It does not say how many pages are still outstanding on a job that is only partly done. It also does not say how long the session has run, even though every record keeps the first and last time it was received. Someone watching the list cannot tell at a glance whether a job is nearly finished or has stalled. The summary should show both the outstanding page count and the elapsed time. Records without that information should read exactly as they do now.

Today `Detail` builds its text from whatever is set, in a fixed order, joined by "；". The order is the total, the printed count, the failed count, the lamination flag, the remark and the problem. It never relates the counts to each other, so a record with `TotalPages` 20 and `PrintedPages` 12 reads "共 20 张；成功 12". The reader has to do the subtraction to see that 8 pages have no result yet. The record also has `RecvTime` and `UpdatedTime`. Reports from one print session share an `Id` and are merged, and the store fills `UpdatedTime` from `RecvTime` when it is missing. So the gap between those two times is the span from the first report to the latest one, but nothing exposes it.

I want two derived values on the record. Both are marked `[XmlIgnore]` like `Detail`, so the stored XML shape does not change. `RemainingPages` is `TotalPages - PrintedPages - FailedPages`, clamped at 0, because a client may send counts that overshoot the total. `Elapsed` is `UpdatedTime - RecvTime`. It is zero when `RecvTime` was never set (still `DateTime.MinValue`) or when `UpdatedTime` does not lie after it. That guard matters: a record deserialized from an older file, or built in memory without times, would otherwise show a span counted from year one. Making these properties instead of computing inline in `Detail` lets other code read the numbers directly. The JSON output or a filter could use them later without parsing the summary text.

In `Detail`, "剩余 N" goes right after the failed count so the page numbers stay together, and "耗时 …" follows it. The remaining count only appears when some progress exists, that is when `PrintedPages` or `FailedPages` is positive. For a bare start report of 20 pages, "共 20 张；剩余 20" would only repeat the total. The elapsed part appears only when `Elapsed` is above zero. A single report, whose `UpdatedTime` equals its `RecvTime`, therefore gets no elapsed part.

The duration needs readable formatting rather than the default `TimeSpan` string with its fractions. A small private static helper picks the unit by size. Under a minute it prints seconds, with a floor of 1 so that a real but sub-second gap never reads "0 秒". Under an hour it prints minutes and seconds. Beyond that it prints whole hours from `TotalHours` plus the minutes component. I keep the helper private because it is only presentation for this summary, and the file already keeps its Chinese wording inline in `Detail`.

Take TotalPages 20, PrintedPages 12, FailedPages 0, RecvTime 10:00:00 and UpdatedTime 10:03:20 on the same day. The summary currently gives "共 20 张；成功 12". With the change it gives "共 20 张；成功 12；剩余 8；耗时 3 分 20 秒", since 200 seconds is at least a minute and under an hour, with `Minutes` 3 and `Seconds` 20. The example already in the comment still holds. Its counts are 20, 18 and 2 with lamination and no times set, so `RemainingPages` is 0 and `Elapsed` is zero. It still yields "共 20 张；成功 18；失败 2；塑封", and an empty record still yields an empty string. I update the comment to state the new parts and to add a second example showing them.

Callers that read the stored fields, such as the store's merge logic and the JSON writer that emits `total` and `printed`, do not touch the new properties, so they behave as before. The only visible difference is the longer `Detail` text for partly finished or multi-report records. Tests should pin down several cases. A start report with no progress must show no remaining part. Counts that exceed the total must give no negative remaining count. An unset `RecvTime` must give no elapsed part. The three duration formats need checks at their boundaries: 59 seconds, 60 seconds, and exactly one hour, which should read "1 小时 0 分".

@@ -30,24 +30,58 @@
         public DateTime ClientTime { get; set; }           // 客户端自己记的时间
         public string Trail { get; set; }                  // 本机追加的中转路 + 时间链
 
+        /// <summary>尚未有结果的张数（总数减去成功和失败，不小于 0）</summary>
+        [XmlIgnore]
+        public int RemainingPages
+        {
+            get
+            {
+                int left = TotalPages - PrintedPages - FailedPages;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>从首次收到到最近一次收到的时长；时间未记录或未前进时为 0</summary>
+        [XmlIgnore]
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (RecvTime == DateTime.MinValue || UpdatedTime <= RecvTime) return TimeSpan.Zero;
+                return UpdatedTime - RecvTime;
+            }
+        }
+
         /// <summary>摘要列里那行说明文字</summary>
         [XmlIgnore]
         public string Detail
         {
             // Builds the summary from the parts that are set, joined by "；". Example: TotalPages
             // 20, PrintedPages 18, FailedPages 2 and Laminate true give "共 20 张；成功 18；失败 2；塑封". A
-            // record with nothing set gives an empty string.
+            // record with nothing set gives an empty string. Outstanding pages appear once some pages
+            // have a result, and the elapsed time once UpdatedTime is past RecvTime: TotalPages 20,
+            // PrintedPages 12 and 200 seconds between the two times give "共 20 张；成功 12；剩余 8；耗时 3 分 20 秒".
             get
             {
                 var parts = new List<string>();
                 if (TotalPages > 0) parts.Add("共 " + TotalPages + " 张");
                 if (PrintedPages > 0) parts.Add("成功 " + PrintedPages);
                 if (FailedPages > 0) parts.Add("失败 " + FailedPages);
+                if (RemainingPages > 0 && (PrintedPages > 0 || FailedPages > 0)) parts.Add("剩余 " + RemainingPages);
+                if (Elapsed > TimeSpan.Zero) parts.Add("耗时 " + FormatElapsed(Elapsed));
                 if (Laminate) parts.Add("塑封");
                 if (!string.IsNullOrWhiteSpace(Remark)) parts.Add("备注：" + Remark);
                 if (!string.IsNullOrWhiteSpace(Problem)) parts.Add(Problem);
                 return string.Join("；", parts.ToArray());
             }
+        }
+
+        /// <summary>把时长写成秒 / 分秒 / 小时分的说明文字</summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return Math.Max(1, (int)span.TotalSeconds) + " 秒";
+            if (span.TotalHours < 1) return span.Minutes + " 分 " + span.Seconds + " 秒";
+            return (int)span.TotalHours + " 小时 " + span.Minutes + " 分";
         }
     }
 
